SetPublic and SetFriendsOnly each spell out the whole native invoke sequence, although the class already has a shared step for it. Have the two visibility calls use that step, with unchanged results, and make sure a dead wrapper always fails before any method lookup.

SetPublic and SetFriendsOnly have identical bodies apart from the method handle. Each converts this with a null check, declares an exception slot and a null argument array, resolves the virtual method, invokes it, calls RaiseExceptionIfNecessary and copies the result into _returnValue. CallVirtual already covers the lookup, the invoke and the exception check, so a correction to that sequence has to be repeated in several places, and the one part that really distinguishes the two methods is buried in a very long line.

CallVirtual is not quite a drop-in replacement, though. Both long bodies run Il2CppObjectBaseToPtrNotNull on this before anything else, while CallVirtual goes straight to the lookup with the non-checking conversion and only checks when it takes the instance argument. Moving the two methods over as it stands would lose that ordering, so I put the check at the top of CallVirtual. CanJoin and GetData, which LobbyFiller relies on for matchmaking, then get the same early check. For a live lobby it has no effect; for a dead one the failure comes before the lookup. The exception is probably the same as today, but that depends on the interop library and is worth checking.

I leave the final return in each method alone instead of adding a second helper for Task results. If the native call yields pointer 0, _returnValue is 0 and SetPublic returns null, both now and afterwards. If it yields 0x5000, both forms ask Il2CppObjectPool for a Task wrapper around 0x5000. Neither method takes parameters, so passing null for args matches the null array they build today.

A test needs a live runtime or a stubbed one. It should pin down that each method resolves its own handle, since swapping the two would compile and silently give a lobby the wrong visibility. It should also cover a native exception surfacing before any result is used, and a dead wrapper raising before the lookup. The comments on CallVirtual describe the missing early check, so they have to change with it.

@@ -259,12 +259,7 @@
     /// </summary>
     [Il2CppInterop.Common.Attributes.CallerCountAttribute(0)]
     public virtual unsafe Il2CppSystem.Threading.Tasks.Task SetPublic () {
-        Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull((Il2CppInterop.Runtime.InteropTypes.Il2CppObjectBase)(object)this);
-        var exception = default(nint);
-        var intPtr = (nint *)null;
-        var unmanagedPointer = Il2CppInterop.Runtime.IL2CPP.il2cpp_runtime_invoke((nint)Il2CppInterop.Runtime.IL2CPP.il2cpp_object_get_virtual_method(Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtr((Il2CppInterop.Runtime.InteropTypes.Il2CppObjectBase)(object)this), ILobby.NativeMethodInfoPtr_SetPublic_Public_Abstract_Virtual_New_Task_0), Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull((Il2CppInterop.Runtime.InteropTypes.Il2CppObjectBase)(object)this), (void **)intPtr, out exception);
-        Il2CppInterop.Runtime.Il2CppException.RaiseExceptionIfNecessary(exception);
-        var _returnValue = unmanagedPointer;
+        var _returnValue = CallVirtual(ILobby.NativeMethodInfoPtr_SetPublic_Public_Abstract_Virtual_New_Task_0, null);
         return _returnValue == 0 ? null : Il2CppInterop.Runtime.Runtime.Il2CppObjectPool.Get<Il2CppSystem.Threading.Tasks.Task>((nint)_returnValue);
     }
 
@@ -273,12 +268,7 @@
     /// </summary>
     [Il2CppInterop.Common.Attributes.CallerCountAttribute(0)]
     public virtual unsafe Il2CppSystem.Threading.Tasks.Task SetFriendsOnly () {
-        Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull((Il2CppInterop.Runtime.InteropTypes.Il2CppObjectBase)(object)this);
-        var exception = default(nint);
-        var intPtr = (nint *)null;
-        var unmanagedPointer = Il2CppInterop.Runtime.IL2CPP.il2cpp_runtime_invoke((nint)Il2CppInterop.Runtime.IL2CPP.il2cpp_object_get_virtual_method(Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtr((Il2CppInterop.Runtime.InteropTypes.Il2CppObjectBase)(object)this), ILobby.NativeMethodInfoPtr_SetFriendsOnly_Public_Abstract_Virtual_New_Task_0), Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull((Il2CppInterop.Runtime.InteropTypes.Il2CppObjectBase)(object)this), (void **)intPtr, out exception);
-        Il2CppInterop.Runtime.Il2CppException.RaiseExceptionIfNecessary(exception);
-        var _returnValue = unmanagedPointer;
+        var _returnValue = CallVirtual(ILobby.NativeMethodInfoPtr_SetFriendsOnly_Public_Abstract_Virtual_New_Task_0, null);
         return _returnValue == 0 ? null : Il2CppInterop.Runtime.Runtime.Il2CppObjectPool.Get<Il2CppSystem.Threading.Tasks.Task>((nint)_returnValue);
     }
 
@@ -376,14 +366,14 @@
     private static readonly nint NativeMethodInfoPtr_GetData_Public_Abstract_Virtual_New_String_String_0;
 
     /// <summary>
-    /// Shared invoke step for CanJoin and GetData: resolves this object's implementation of the
+    /// Shared invoke step for the short wrappers: resolves this object's implementation of the
     /// given handle, invokes it with the supplied argument array and rethrows any native exception.
-    /// Unlike the older wrappers it does not run a separate null-checking conversion before the
-    /// lookup.
+    /// Starts with the same null-checking conversion as the longer wrappers.
     /// </summary>
     private unsafe nint CallVirtual(nint method, void** args) {
-        // The lookup uses the non-checking conversion while the instance argument uses the
-        // checking one, so a dead wrapper raises when the instance pointer is taken.
+        // Result is discarded; the lookup below uses the non-checking conversion, so this makes a
+        // dead wrapper raise before it.
+        Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
         var result = Il2CppInterop.Runtime.IL2CPP.il2cpp_runtime_invoke(Il2CppInterop.Runtime.IL2CPP.il2cpp_object_get_virtual_method(Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtr(this), method), Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this), args, out var exception);
         // The raw result pointer is returned only after the exception check, so callers never see
         // a pointer from a call that threw.
